A campaign task's workload is stored per poi as a whole number, but nothing on the poi entity says how a task's total becomes those numbers. A plain division loses or invents units, so 100 over 7 pois comes out as 98. Soft deleting a poi also leaves its load on the deleted row, and the rest of the task never picks it up.

We want poi rows to be able to share out a total exactly, and to leave a task while passing their load to the remaining pois. Stored columns and existing callers must keep working unchanged.

CampaignTaskPoi is at present only a bag of values. load is an int described as the workload assigned to the pois, ordering is described as query ordering, and is_deleted is a bare flag. Nothing ties the three together, although they depend on each other: the loads of the active rows of a task ought to add up to what the task needs, and a row that is soft deleted no longer does any of that work.

The gap shows in how the value gets filled. CampaignManager sets load with Convert.ToInt32(task.total_load / raw_pois.Count), the same figure for every poi. With a total of 100 and 7 pois, that is 14 each whether the division is integer or fractional, so the rows hold 98 and two units vanish. If total_load is a fractional type, the error can also go the other way: 100 over 6 pois rounds to 17 each, which makes 102. The mobile CampaignTaskPoI copies load straight from this entity, so the wrong figure probably reaches the people in the field.

Soft deletion has the same flaw in another form. Setting is_deleted to true changes only the flag, and load keeps its number on a row that should no longer count. With three pois carrying 3, 3 and 4, deleting the first leaves 7 active units out of 10, and whoever deletes it has to remember to redistribute the rest by hand.

I put both rules on the entity, since they concern only load, ordering and is_deleted, which all live here. A SpreadLoad method takes the pois of one task and a total, clears the load of the active ones and shares the total out. A Withdraw method marks one poi as deleted and hands its load to those that remain. Both go through one private helper, AddLoad, so there is a single definition of a fair share. I make them methods rather than computed properties because a new public property could turn up wherever the entity is serialized, while methods leave its data shape alone.

For the shares, I walk the active rows and give each one the remaining amount divided by the number of rows still to serve, subtracting as I go. The last row divides by one and takes everything left, so the sum is exact by construction and no separate remainder step is needed. For 100 over 7 pois, the first five get 14 and the last two get 15, which is 100. A total smaller than the number of pois works as well: 2 over 3 gives 0, 1 and 1.

Who receives the odd units matters once rows already carry load. Since later rows in the walk get the larger shares, I visit the heaviest rows first and use ordering to break ties. After SpreadLoad clears the loads, all active rows are equal and ordering alone decides, so the pois that come later take the extra. On a withdrawal from 3, 3 and 4 where the first poi leaves, the row with 4 gets 1 and the row with 3 gets 2, and both end at 5. Walking by ordering alone would have produced 4 and 6. I also considered spreading the whole total again on every withdrawal, but that would wipe out loads somebody set deliberately.

Some cases need a definite answer. If no active poi is left, the helper returns the whole amount: SpreadLoad passes that back to its caller, and Withdraw leaves it on the deleted row instead of silently losing it. Withdrawing a row that is already deleted does nothing, because older deleted rows may still hold a load that was never handed over, and releasing it late would inflate the task. The list must contain the withdrawn instance itself or omit it; a second copy of the same row, loaded separately, would still look active and receive a share. The parameter comment says so.

Persistence stays as it is. load and is_deleted keep their mappings, and neither method saves anything or touches last_user or last_update. Since a withdrawal changes several rows, I note beside the is_deleted mapping that all of them have to be saved. The manager's own division is untouched, so its results do not change until it is moved over to SpreadLoad, which belongs in a separate step.

Tests should pin the exact sums for 100 over 7 and 2 over 3, that deleted rows are skipped and keep their load, and that the odd units follow ordering after a spread. For withdrawal they should cover the 3, 3, 4 case ending at 5 and 5 with the leaving row at 0, the last active poi keeping its load, and a second call changing nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Binarytree.Data.Mapping;
 using Binarytree.Data.Enums;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Campaign Poi pöco class
-    /// Poi used in a campaign task
+    /// Poi used in a campaign task. The pois of a task carry its workload between them:
+    /// SpreadLoad shares it out and Withdraw takes one poi out of the task.
     /// </summary>
     public class CampaignTaskPoi : SelmelinBaseEntity
     {
@@ -19,11 +22,11 @@
         /// </summary>
         public int task_id { get; set; }
         /// <summary>
-        /// the workload assigned to the pois
+        /// the workload assigned to this poi, its whole-number share of the load of the task
         /// </summary>
         public int load { get; set; }
         /// <summary>
-        /// query ordering
+        /// query ordering; among equally loaded pois the later ones take the odd units of a load
         /// </summary>
         public int ordering { get; set; }
         /// <summary>
@@ -39,9 +42,56 @@
         /// </summary>
         public int person_id { get; set; }
         /// <summary>
-        /// soft delete flag
+        /// soft delete flag; a deleted poi gets no share when load is handed out
         /// </summary>
         public bool is_deleted { get; set; }
+
+        /// <summary>
+        /// Shares a total load out over the pois of a task, in whole numbers that add up to it.
+        /// Replaces the load of the active pois, leaves deleted ones alone and saves nothing.
+        /// </summary>
+        /// <param name="task_pois">the pois of one task</param>
+        /// <param name="total_load">the load to share out</param>
+        /// <returns>the load left without a poi: 0, or the total if no poi is active</returns>
+        public static int SpreadLoad(IList<CampaignTaskPoi> task_pois, int total_load)
+        {
+            foreach (CampaignTaskPoi poi in task_pois.Where(p => !p.is_deleted))
+            {
+                poi.load = 0;
+            }
+            return AddLoad(task_pois, total_load);
+        }
+
+        /// <summary>
+        /// Soft deletes this poi and hands its load to the active pois of the task.
+        /// The load stays here if no other poi is active. Saves nothing.
+        /// </summary>
+        /// <param name="task_pois">the pois of the same task, without a second copy of this one</param>
+        public void Withdraw(IList<CampaignTaskPoi> task_pois)
+        {
+            // an already deleted poi may hold an old load that must not come back
+            if (is_deleted)
+            {
+                return;
+            }
+            is_deleted = true;
+            load = AddLoad(task_pois, load);
+        }
+
+        // Adds the amount to the active pois and returns what could not be placed.
+        // Later shares are the larger ones, so the heaviest pois are served first.
+        private static int AddLoad(IList<CampaignTaskPoi> task_pois, int amount)
+        {
+            List<CampaignTaskPoi> active = task_pois.Where(p => !p.is_deleted)
+                .OrderByDescending(p => p.load).ThenBy(p => p.ordering).ToList();
+            for (int i = 0; i < active.Count; i++)
+            {
+                int share = amount / (active.Count - i);
+                active[i].load += share;
+                amount -= share;
+            }
+            return amount;
+        }
 
     }
 
@@ -67,6 +117,7 @@
             Map(f => f.create_date);
             Map(f => f.last_user);
             Map(f => f.last_update);
+            // Withdraw changes is_deleted and load on one row and load on others: save them all.
             Map(f => f.is_deleted);
             // questionnaire_id and person_id are ignored by the map, so they are never saved to
             // campaign_task_poi and must be filled by other means.
